Once the bow is drawn there is no way to lower it without shooting. A release before 0.75 s fires nothing, but after that any release launches an arrow and spends ammo, plus a jar charge when one is equipped. Pausing while drawn also fires. Players who draw and then change their mind waste arrows and fire or poison charges.

Pressing a dedicated cancel key while drawn should lower the arm and spend nothing. The cancel key should default to the right mouse button and be settable in the inspector. Another setting should make pausing cancel the draw instead of shooting. It stays off so the current pause behaviour does not change. After a cancel, holding the fire key must not start a new draw until the key is released.

Today a draw has two possible ends. Both go through the branch that checks whether the fire key from slot 4 of PlayerKeys has come up while ArrowUp is set, or whether Paused has become true while drawn. Inside that branch, a hold of at least 0.75 s instantiates the projectile. It also sets its velocity, takes one from Equip.Ammo outside the tutorial, and spends a fire or poison jar charge when one is equipped and available. A shorter hold only cross-fades ArmDown. The only way to back out of a drawn shot is therefore to let go within the first 0.75 s. After that, every release and every pause costs an arrow and possibly a jar charge, and the player has no say in it.

The wanted behaviour is a third way out of the drawn state. It lowers the arm the way the short-hold path does and touches no inventory. There are two triggers. One is a separate key, pressed while the fire key is still held. The other is pausing, as an opt-in alternative to the current fire-on-pause. I keep fire-on-pause as the default because the header comment describes it as the contract and other code probably relies on it.

For the key I add a public KeyCode field, CancelKey, defaulting to KeyCode.Mouse1. I considered a new slot in Opts.PlayerKeys so it could be rebound from the menu like the fire key. That would change the layout of the bindings array, which is saved option data and is read through hud.menuScript.keyCodes elsewhere, so I leave that format alone. An inspector field fits the file's existing style of public Transforms and the Woosh clip. Input.GetKeyDown(KeyCode.None) never returns true, so setting the field to None switches the key off without any extra flag. The pause option is a public bool, CancelOnPause, defaulting to false.

The cancel work goes into one public method, CancelDraw, placed next to PauseIt. A menu or HUD script can then cancel a draw by SendMessage in the same way PauseIt is probably reached today. It returns at once if ArrowUp is false, so calling it when nothing is drawn is harmless. Otherwise it clears ArrowUp and sets Reloaded to false, exactly as a release does. It cross-fades ArmDown with the same 0.2 s the short-hold path uses, and plays BowStraight on SpBow if the bow exists, so the bent bow relaxes as it would after a real shot. It never touches Equip, the tutorial state or the audio clip.

Setting Reloaded to false matters. The existing clean-up block only runs when ArrowUp is false, Reloaded is false and ArmDown has stopped playing. That block destroys SpBow and SpArrow and sets Reloaded back to true. A cancel therefore ends with the same clean-up as a fired or too-short release, and the held arrow does not hang around under BowSpawn. I only reword the comment above that block to mention cancels. I also reword the summary on ArrowUp and Reloaded, which currently says Reloaded is false "from a release".

In Update the new branch sits between the draw branch and the release branch. It runs when ArrowUp is set and either the cancel key went down this frame or Paused is true with CancelOnPause on. The order matters. The release branch also matches ArrowUp && Paused, so the cancel branch has to come first for the pause option to win. The draw branch requires !ArrowUp, so it can never clash with the cancel branch. Once the cancel branch clears ArrowUp, the later GetKeyUp of the fire key no longer satisfies the release branch. Letting go afterwards then fires nothing.

The edge case that needs a new piece of state is the key still being held. After a cancel the player is usually still holding the fire key. As soon as ArmDown ends, the clean-up sets Reloaded back to true. On the next frame the draw condition would see GetKey true, Reloaded true, ArrowUp false and ammo above zero, and it would draw again at once. The cancel would look like a flicker. So CancelDraw also sets a private AwaitRelease flag and the draw condition gains && !AwaitRelease. At the top of Update the flag is cleared on any frame where the fire key is not held. I clear it there, not in the release branch, because that branch is gated on ArrowUp and would never run after a cancel. The frame on which GetKeyUp fires already reports GetKey as false, so the flag drops on the release frame itself.

The tutorial needs nothing special. The section 2 to section 3 advance only happens inside the ≥ 0.75 s firing path, so a cancelled draw leaves TutorialSection and Stme alone, as a too-short release does today. The same holds for jar accounting. JarAmounts, the Jars entries, Items[9] and CurrentLoad are only changed in that firing path, so a cancelled fire or poison draw keeps the charge it was showing on the held arrow.

An example under the current code: the player draws a normal arrow with a poison jar equipped, holds it for 0.9 s, clicks the right mouse button, and releases at 1.2 s. The click does nothing unless Mouse1 happens to be bound elsewhere. On release the hold is 1.2 s, so the arrow flies at tArrow.Speed times Mathf.Clamp(1.2, 0, 1), which is full Speed. One ammo is spent, JarAmounts[1] drops by one, and Poison is set on the arrow. Under the new code the click at 0.9 s runs CancelDraw. The arm cross-fades down, the bow straightens, and ammo and JarAmounts[1] keep their values. The release at 1.2 s finds ArrowUp false, so nothing fires, and it clears AwaitRelease. The next press draws normally once ArmDown has finished and the clean-up has reset Reloaded.

A second example uses pause. The player is drawn for 1.0 s and opens the menu, so PauseIt flips Paused to true. With CancelOnPause false, the cancel branch does not match, the release branch does, and the arrow fires at full Speed and spends ammo, exactly as now. With CancelOnPause true, the cancel branch matches first and nothing is spent. If the fire key is still held when the game is unpaused, AwaitRelease keeps the draw from restarting until the key comes up.

There is a small overlap to consider: CancelKey set to the same key as the fire binding. The fire key's GetKeyDown frame is the frame the draw branch runs, and that branch is first in the chain, so the cancel branch is not evaluated then. On later frames GetKeyDown is false while the key is held. The shared key simply never cancels, and nothing breaks. Mouse1 is probably not a default binding for the other player actions, but that still has to be checked against the menu's key table. If it collides, the default should move.

The held-arrow pull-back at the bottom of Update is untouched. It keeps sliding SpArrow to -0.23 from ClkTme until the clean-up destroys it, which matches what happens after a short release today.

A test should pin down several cases. A cancel after 1.0 s leaves Equip.Ammo and JarAmounts unchanged and spawns no ArrowsP instance. Releasing the fire key after a cancel spawns nothing. Holding the fire key through the end of ArmDown after a cancel does not draw again until the key is released and pressed. With CancelOnPause false, pausing while drawn past 0.75 s still fires and spends one arrow, so the existing behaviour stays intact. The existing lookup of ArrowsP[0] for its Arrow component is unaffected, since the prefab arrays are not touched.

@@ -1,9 +1,12 @@
 /*
  * Runs a bow shot from a held key. On press it spawns a bow and a held arrow under BowSpawn and
  * raises the arm. On release, or on pausing while drawn, a hold of at least 0.75 s launches a
- * projectile whose speed grows with the hold and spends ammo and jar charges. Once the arm-down
- * animation ends, the held bow and arrow are destroyed and another draw is allowed. Start must run
- * first, because Update reads key bindings, options and inventory through the objects it finds.
+ * projectile whose speed grows with the hold and spends ammo and jar charges. Pressing CancelKey
+ * while drawn, or pausing while drawn when CancelOnPause is set, lowers the arm instead and fires
+ * and spends nothing; the fire key then has to be let go before the next draw can start. Once the
+ * arm-down animation ends, the held bow and arrow are destroyed and another draw is allowed. Start
+ * must run first, because Update reads key bindings, options and inventory through the objects it
+ * finds.
  */
 using UnityEngine;
 
@@ -19,6 +22,18 @@
 public Transform g; //(Arm)
 public AudioClip Woosh;
 
+/// <summary>
+/// Pressing this key while the bow is drawn lowers the arm without a shot, so no ammo or jar
+/// charge is spent however long the draw was held. KeyCode.None turns the cancel key off.
+/// </summary>
+public KeyCode CancelKey = KeyCode.Mouse1;
+
+/// <summary>
+/// When true, pausing while the bow is drawn cancels the draw instead of firing it. Left false,
+/// pausing while drawn fires as a release would.
+/// </summary>
+public bool CancelOnPause = false;
+
 private PlayerEquipment Equip;
 private GameOptions Opts;
 private HUD hud;
@@ -27,11 +42,17 @@
 private Transform SpBow;
 
 /// <summary>
-/// ArrowUp is true while the bow is drawn. Reloaded is false from a release until the arm-down
-/// animation stops, and this blocks a new draw.
+/// ArrowUp is true while the bow is drawn. Reloaded is false from a release or a cancel until the
+/// arm-down animation stops, and this blocks a new draw.
 /// </summary>
 private bool ArrowUp =false;
 private bool Reloaded = true;
+
+/// <summary>
+/// Set by a cancel and cleared once the fire key is up, so a key still held after a cancel does
+/// not start a new draw as soon as the arm is down.
+/// </summary>
+private bool AwaitRelease = false;
 
 /// <summary>
 /// Holds the time the draw started; the minimum hold, the launch speed and the pull-back of the
@@ -51,11 +72,30 @@
 public void PauseIt(){
 	Paused=!Paused;
 }
+
+/// <summary>
+/// Lowers a drawn bow without firing. Nothing is spawned and no ammo, jar charge or tutorial
+/// step is used up. Does nothing when the bow is not drawn.
+/// </summary>
+public void CancelDraw(){
+	if(!ArrowUp)
+		return;
+	ArrowUp=false;
+	Reloaded=false;
+	AwaitRelease=true;
+	g.animation.CrossFade("ArmDown",0.2f);
+	if(SpBow)
+		SpBow.animation.Play("BowStraight");
+}
 public void Update () {
+		// After a cancel the fire key has to come up before another draw can start.
+		if(AwaitRelease && !Input.GetKey(hud.menuScript.keyCodes[Opts.PlayerKeys[4]]))
+			AwaitRelease=false;
+		
 		// Binding slot 4 of PlayerKeys picks the key. ArrowUp stops this branch from repeating on
-		// every frame the key stays down, and a draw needs at least one arrow of the equipped
-		// type.
-		if (Input.GetKey(hud.menuScript.keyCodes[Opts.PlayerKeys[4]]) && Reloaded && !ArrowUp && Equip.Ammo[Equip.EquippedAmmo]>0 &&!Paused ) {
+		// every frame the key stays down, a draw needs at least one arrow of the equipped type,
+		// and AwaitRelease blocks it while the key is still held from a cancelled draw.
+		if (Input.GetKey(hud.menuScript.keyCodes[Opts.PlayerKeys[4]]) && Reloaded && !ArrowUp && !AwaitRelease && Equip.Ammo[Equip.EquippedAmmo]>0 &&!Paused ) {
 			
 			
 			if(!SpBow)
@@ -80,6 +120,11 @@
 			g.animation.Play("ArmUp");
 			ArrowUp=true;
 			ClkTme=Time.time;
+		}else if (ArrowUp && (Input.GetKeyDown(CancelKey) || (Paused && CancelOnPause)))
+		{
+			// This comes before the release branch so that a pause with CancelOnPause set lowers
+			// the bow rather than firing it. Nothing is spent.
+			CancelDraw();
 		}else if ((Input.GetKeyUp(hud.menuScript.keyCodes[Opts.PlayerKeys[4]]) && ArrowUp )||(ArrowUp && Paused ))
 		{
 			ArrowUp=false;
@@ -152,8 +197,8 @@
 		}
 		
 		
-		// This runs after any release, fired or not, and waits for ArmDown to stop so the bow does
-		// not vanish mid-animation.
+		// This runs after any release, fired or not, and after a cancel, and waits for ArmDown to
+		// stop so the bow does not vanish mid-animation.
 		if(!ArrowUp && !Reloaded && !g.animation.IsPlaying("ArmDown"))
 		{
 			if(SpBow)
